The horizontal rope slide can only carry the player one way, toward higher local x, and it always stops at local x 26. Both are fixed in code, so the same component cannot be used for a rope that runs the other way or has a different length. The slide also moves a fixed amount per rendered frame: a slower frame rate slows the player down and a faster one speeds them up. Designers need to set the slide direction, the speed and the stop point per rope in the inspector. The speed should hold regardless of frame rate, and the slide should stop exactly at the stop point. Existing ropes must behave as they do at 60 fps today.

While stuckRop is set and the player is not grounded, Update adds a hard-coded 0.27 to TheX on every frame in which Time.timeScale is exactly 1. It writes TheX into MainPos's local x (y 0.77, z -1.796) and copies MainPos's world position to the player. The guard above that is `MainPos.transform.localPosition.x < 26`, so motion only ever goes toward higher local x and stops somewhere at or past 26. There is no way to point a rope the other way or give it a different length without copying the class.

The per-frame step causes a second, quieter problem. The existing comment already says it: 0.27 a frame is 16.2 units a second at 60 fps. At 30 fps it is 8.1 units a second, and at 120 fps it is 32.4. The player's rope speed therefore depends on the machine. The step also overshoots the limit. Starting from TheX = 20, the 22nd frame reaches 25.94 and the 23rd reaches 26.21, which is where the player ends up.

I want three inspector settings on the component: a speed in units per second, the local x at which the slide ends, and a bool that makes the slide run toward lower x. The speed defaults to 16.2 and the end to 26, and the direction defaults to the current one. Unity fills newly added serialized fields from their initialisers when older scene data lacks them, so existing ropes pick up exactly the old numbers. Apart from the clamped last step, only frames that are not 60 fps see a difference, and that difference is the fix.

Inside the existing `Time.timeScale == 1` gate, the step becomes slideSpeed times Time.deltaTime. I keep the gate on purpose. Dropping it and relying on deltaTime scaling would make the rope crawl in slow motion, where today it freezes. That is a behaviour change the task does not ask for, and it could interact with whatever else in the game sets timeScale. With the gate kept, deltaTime is the real frame time, and 16.2 × (1/60) gives back exactly 0.27 at 60 fps. At 30 fps the step becomes 0.54, so the speed stays 16.2 units a second.

The step is subtracted when sliding left and added otherwise. Right after that, TheX is clamped to slideEndX with Min when going right and Max when going left, which removes the overshoot. In the example above, the 23rd frame now lands on 26 rather than 26.21. The next frame the end check sees 26 ≥ 26 and stops moving anything, just as the old `< 26` test did at 26.21.

The end check moves into a small private helper. The comparison has to flip with the direction: reached means x ≥ end going right and x ≤ end going left. Writing that ternary inline in an already deeply nested Update would be hard to read. For the right-hand case the helper is the exact negation of the old `< 26` test, so a player who enters past the end still never moves, as today. The clamp cannot snap such a player backwards, because it only runs after the helper has said the end is not yet reached. That means TheX was on the near side before the step, assuming TheX matches MainPos's local x. OnTriggerEnter sets it that way and only Update changes it.

A negative speed would push the player away from the end forever. It would also quietly reverse the meaning of the direction bool. So I add an OnValidate that keeps slideSpeed at zero or above. Zero is still allowed and simply holds the player in place. Since Unity calls OnValidate in the editor whenever a value changes in the inspector, the validation happens as soon as a designer types the value. I do not validate slideEndX against the direction. A left-running rope needs its end set below the entry point, and that is a level-design decision I cannot infer. With the defaults, a left slide whose start is already at or below 26 just stands still. That outcome is visible and harmless.

OnTriggerEnter and OnTriggerExit need no change. Entry still snaps MainPos under the player and seeds TheX from its local x, and exit still resets MainPos to zero. The comments need care: the file header describes Update as advancing MainPos on local x, and the comment about the fixed 0.27 per frame becomes false, so both get rewritten. The comment about local x 26 becomes one about the configurable end in the chosen direction.

I leave the unused theEndPoint and smooth fields alone. Reading the end from theEndPoint would look natural. But any scene that already assigns it would suddenly change where its rope stops, and it is a world-space object rather than a local x, so a plain float is the safer choice.

A test should pin down a few cases. At a fixed 1/60 deltaTime with default settings, each frame must advance TheX by 0.27. Starting at 20, the rope must stop at exactly 26. At 1/30 the per-frame step must be 0.54. With slideToLeft set and slideEndX at 5, starting from 10, TheX must fall to 5 and stay there. Entering past the end must leave MainPos where the snap put it. With timeScale at 0.5, nothing may move, as before.

@@ -1,7 +1,8 @@
 /*
  * Slides the player along a horizontal rope using 3D triggers and the shared StateManager. Entry
  * snaps MainPos under the player, makes the player kinematic and sets its hanging state. While the
- * player is airborne, Update advances MainPos on local x and copies its position to the player.
+ * player is airborne, Update moves MainPos along local x toward slideEndX, in the direction
+ * slideToLeft selects and at slideSpeed units a second, and copies its position to the player.
  * Exit restores physics and animation and resets MainPos.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 
 	private float OffsetValue;
 
+	// Slide speed along MainPos's local x, in units per second. 16.2 matches the old fixed
+	// step of 0.27 per frame at 60 fps.
+	public float slideSpeed = 16.2f;
+
+	// Local x of MainPos at which the slide stops.
+	public float slideEndX = 26f;
+
+	// When set, the player slides toward lower local x instead of higher.
+	public bool slideToLeft;
+
 	void OnEnable()
 	{
 		// Resets this object's local position on every enable, and because of ExecuteInEditMode
@@ -34,17 +45,26 @@
 		gameObject.transform.localPosition = new Vector2 (0.213f, -0.95f);
 	}
 
+	void OnValidate()
+	{
+		// A negative speed would carry the player away from the end and never stop.
+		slideSpeed = Mathf.Max (0f, slideSpeed);
+	}
+
 	void Update()
 	{
 		if (stuckRop) { 
 			if (!StateManager.instanRef.DobrjyMovem.IsGround) {
-				// Past local x 26, neither MainPos nor the player is moved any more.
-				if (MainPos.transform.localPosition.x < 26) {
+				// Once slideEndX is reached in the slide direction, neither MainPos nor the player
+				// is moved any more.
+				if (!ReachedSlideEnd ()) {
 					if (Time.timeScale == 1) {
 
-						// TheX grows by a fixed 0.27 per frame, not scaled by deltaTime, and only
-						// at normal time scale; at 60 fps that is 16.2 units a second.
-						TheX += 0.27f;
+						// TheX moves slideSpeed units a second, only at normal time scale, and is
+						// clamped so it never passes slideEndX.
+						float step = slideSpeed * Time.deltaTime;
+						TheX += slideToLeft ? -step : step;
+						TheX = slideToLeft ? Mathf.Max (TheX, slideEndX) : Mathf.Min (TheX, slideEndX);
 
 					}
 					MainPos.transform.localPosition = new Vector3 (TheX, 0.77f, -1.796f);
@@ -58,6 +78,14 @@
 			}
 
 
+	}
+
+
+	// True once MainPos has reached slideEndX in the slide direction.
+	bool ReachedSlideEnd()
+	{
+		float x = MainPos.transform.localPosition.x;
+		return slideToLeft ? x <= slideEndX : x >= slideEndX;
 	}
 
 
